The company mapper can only read a company from columns named exactly "CompanyId", "CompanyName" and "CompanyDescription". A row that carries a second company, such as a parent in "ParentCompanyId" and its matching columns, cannot be mapped with it. Let callers construct a CompanyMapper with a string prefix that applies to all three column names, so each company in such a row can be read by the same class. Mapping errors from a prefixed mapper should say which company was being read. A mapper built with no arguments must keep its present column names and display name.

The mapper describes a company to its base class through a handful of overridden properties. Three of them return column names and one returns the display name used in mapping errors. All four return fixed literals: "CompanyId", "CompanyDescription", "CompanyName" and "Company". Nothing about an instance can influence them, so every CompanyMapper reads the same three columns.

That is fine while a row holds one company. It stops working when a query joins the company table twice, because the second set of columns needs different names to be told apart in the result. For a row with "CompanyId" = 7 and "ParentCompanyId" = 3, the present properties can only ever point at the 7. The 3 sits in the row, and this class offers no way to ask for it.

The comment above the id column already states the constraint: the names must match the result set. What varies between the two companies in a joined row is only a leading word, so I want the mapper to hold that word and put it in front of each name. With the prefix "Parent", the properties yield "ParentCompanyId", "ParentCompanyName" and "ParentCompanyDescription", and the same row then leads to 3. With no prefix they yield "CompanyId", "CompanyName" and "CompanyDescription", exactly as now.

One alternative is a subclass per role, overriding the same properties with other literals. The protected overrides would permit it, but each new role would cost a class that differs only in a word, and the three names could drift apart. Another is to pass three full column names to the constructor. That is more flexible, but it is easy to swap two strings of the same type, and it gives no natural source for the display name. A single prefix keeps the three columns together and covers the joined case, at the price of requiring the query to follow one naming pattern. I think that is a fair convention to ask for.

The prefix belongs in the constructor rather than in a settable property. A mapper that changes its columns between two reads would be hard to reason about, and a readonly field rules that out. Someone who needs both companies from a row simply creates two mappers, which are cheap objects holding one string.

Existing construction has to survive. CompanyAdapter and LocationMapper both create the mapper with no arguments, and declaring a constructor that takes a string would remove the implicit parameterless one. So I have to declare a public parameterless constructor explicitly and chain it to the new one with an empty prefix. Any generic code that creates mappers through a new() constraint also keeps working that way.

The display name should follow the prefix too. If a joined row fails to map and the error only says "Company", the reader cannot tell which of the two companies was at fault. With "Parent" the property gives "ParentCompany", which mirrors the column names and points at the right set. For the unprefixed mapper it is still "Company", so no existing error text changes. The comments that promise a single fixed name have to be reworded along with the values, since they would otherwise be wrong for a prefixed instance.

On edge cases, a null prefix needs no special branch: string concatenation in C# treats null as empty, so null and an empty string both give the plain names, and I will document that on the parameter. A prefix that matches nothing in the row, say "Owner" where only parent columns exist, leads to "OwnerCompanyId", and the outcome is then whatever the base class does for a missing column today. One thing still has to be checked: the base class constructor runs before the field is assigned, so if it asked for the column names while being constructed it would see them without the prefix. It probably asks for them only when a row is mapped, in which case the order does not matter.

Tests should pin down both sides. A parameterless mapper given a row with both sets of columns must return the company from the plain columns, and a mapper built with "Parent" must return the other one from the same row, with id, name and description all taken from the prefixed columns. Using different values in every column catches a property that forgets the prefix. A null prefix should behave like the parameterless mapper, and a failing read through the "Parent" mapper should mention "ParentCompany" where the base class puts the display name.

@@ -9,13 +9,45 @@
     /// <summary>
     ///     Encapsulates the behavior to read a Company object from a data source.
     /// </summary>
+    /// <remarks>
+    ///     A row can carry more than one company, such as a company and its parent. Construct the
+    ///     mapper with a column prefix to choose which one is read.
+    /// </remarks>
     public class CompanyMapper : ItemTypeMapper< Company >
     {
+        /// <summary>
+        ///     The text that stands before each company column name in the source.
+        /// </summary>
+        private readonly string columnPrefix;
+
+        /// <summary>
+        ///     Initializes a new instance that reads the plain company columns.
+        /// </summary>
+        /// <remarks>
+        ///     The columns are "CompanyId", "CompanyName" and "CompanyDescription".
+        /// </remarks>
+        public CompanyMapper()
+            : this( string.Empty )
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance that reads company columns whose names start with a prefix.
+        /// </summary>
+        /// <param name="columnPrefix">
+        ///     The prefix, such as "Parent" to read "ParentCompanyId". A null or empty prefix reads
+        ///     the plain company columns.
+        /// </param>
+        public CompanyMapper( string columnPrefix )
+        {
+            this.columnPrefix = columnPrefix;
+        }
+
         /// <summary>
         ///     Gets the name which contains the id value.
         /// </summary>
         /// <returns>
-        ///     Returns "CompanyId".
+        ///     Returns "CompanyId", preceded by the column prefix if there is one.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
@@ -23,46 +55,51 @@
         protected override string IdColumnName
         {
             // These column names must match the company result set that the base item mapper
-            // reads.
-            get { return "CompanyId"; }
+            // reads. The same prefix applies to all of them, so that the id, name and description
+            // always belong to one company.
+            get { return columnPrefix + "CompanyId"; }
         }
 
         /// <summary>
         ///     Gets the name which contains the description value.
         /// </summary>
         /// <returns>
-        ///     Returns "CompanyDescription".
+        ///     Returns "CompanyDescription", preceded by the column prefix if there is one.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string DescriptionColumnName
         {
-            get { return "CompanyDescription"; }
+            get { return columnPrefix + "CompanyDescription"; }
         }
 
         /// <summary>
         ///     Gets the name which contains the name value.
         /// </summary>
         /// <returns>
-        ///     Returns "CompanyName".
+        ///     Returns "CompanyName", preceded by the column prefix if there is one.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string NameColumnName
         {
-            get { return "CompanyName"; }
+            get { return columnPrefix + "CompanyName"; }
         }
 
         /// <summary>
         ///     Gets the display name for the class that is being mapped.
         /// </summary>
-        /// <value>The display name of the class being mapped.</value>
+        /// <value>
+        ///     The display name of the class being mapped, preceded by the column prefix if there is
+        ///     one.
+        /// </value>
         protected override string MappedClassName
         {
-            // Used as the display name in mapping errors.
-            get { return "Company"; }
+            // Used as the display name in mapping errors. The prefix tells which company of the row
+            // was being read.
+            get { return columnPrefix + "Company"; }
         }
 
         #region Methods
